After recording a voice sign, the player has no way to hear it before sending. The recording comes back only as the raw upload data. To listen to it, it has to be uploaded and then downloaded again as a voice sign. That makes a quick "listen, then keep or re-record" step in the profile impossible. We want the last recording to be playable locally, as soon as recording stops. It should sound the same as the uploaded voice sign will. Starting a new recording, or a recording in which nothing was heard, should leave nothing to play.

Today `RecordStart` starts the microphone into `recordClip`. `RecordEnd` stops it, reads the samples up to the microphone position, and packs them into 16-bit little-endian bytes. It also sets `VoiceSignLength` and returns the byte array, or null when the position is zero or no clip exists. Nothing of the recording stays behind as something playable. `recordClip` itself is the full fixed-length buffer the microphone wrote into: its tail past the position is silence, and its samples are still floats, not what the server will store. The only way to get an `AudioClip` out of voice sign data is the decoding inside the voice branch of `Download`, which writes into `clips` and `states`.

The gap is therefore a local preview. The decoding already exists, but it is inlined in the download coroutine. I move it into one private helper that turns voice sign bytes into a mono clip at `Frequency`. `Download` and `RecordEnd` can then both use it. The download path keeps doing exactly what it does now: same samples, same clip name, same slot in `clips`, state set to Ready afterwards.

For the preview I decode the very bytes `RecordEnd` is about to return, not the float samples it read from the microphone. This is deliberate. The 16-bit quantisation is what other players will hear after the round trip through the server, so the preview matches the uploaded voice sign sample for sample. Take a float sample of 0.5. It becomes (short)16383.5, which is 16383, and decodes back to 16383 / 32768, about 0.49997. That is the same value `Download` would produce from the stored file.

The preview is a new private field with a public getter, `GetRecordedClip`. The UI needs that name to reach it, so I name it here. I do not reuse `clips` slot 0 for this. `PlayerInfo` polls `GetRecordAudioState(0)` while waiting for a downloaded voice sign, and putting the own recording there would change what that loop sees. `InitDownloadVoiceSign` also clears slot 0, which would throw the preview away in the middle of the flow. A separate field keeps the download bookkeeping untouched.

Lifecycle edge cases matter for the player's "play" button. `RecordStart` clears the preview first, so while a new take is running there is nothing stale to play. `RecordEnd` clears it on its early return as well. A stop with position zero, or without a clip, then leaves null, just as the method returns null. Otherwise the preview is set right before returning the data. The doc comments on `RecordStart` and `RecordEnd` are extended to say this, because the old wording no longer covers what the methods do.

Here is an example. A recording stopped at position 12000 today yields 24000 bytes and a `VoiceSignLength` of 2, the ceiling of 1.5, and nothing to play. After the change it yields the same 24000 bytes and the same length byte. `GetRecordedClip` then returns a clip of 12000 samples at 8000 Hz, 1.5 seconds long. A stop with position 0 returns null under both versions, and the getter returns null too. Neither the returned bytes nor `VoiceSignLength` changes, so the upload format the server relies on stays the same.

The zero-length case needs one check. `AudioClip.Create` with zero samples would probably fail, but `RecordEnd` only reaches the decode when the position is greater than zero, so the preview always has at least one sample. The download path behaves as before for an empty body, since its decoding steps are unchanged. The helper uses only `AudioClip.Create` and `SetData`, which the file already calls.

A test should record, stop, and check that `GetRecordedClip` is non-null. Its sample count should equal the returned byte count divided by two, and its length should agree with the downloaded clip for the same data, 1.5 seconds in the existing scenario. It should also check that calling `RecordStart` again makes the getter return null. The existing voice download assertions pin down that `Download` still decodes as before after the refactor.

@@ -42,6 +42,8 @@
 	private Dictionary<int, AudioClip> clips = new Dictionary<int, AudioClip> ();
 	private Dictionary<int, RecordState> states = new Dictionary<int, RecordState> ();
 	private AudioClip recordClip;
+	/// <summary>The last recording as it will sound once uploaded, for listening before sending.</summary>
+	private AudioClip recordedClip;
 
 	public Photo this [int slot] {
 		get {
@@ -161,14 +163,7 @@
 			} else if (www.error != null) {
 				states [slot] = RecordState.Error;
 			} else {
-				byte[] data = www.bytes;
-				float[] samples = new float[data.Length / 2];
-				for (int i = 0; i < samples.Length; i++) {
-					samples [i] = (short)(data [2 * i] | data [2 * i + 1] << 8) / 32768f;
-				}
-				AudioClip clip = AudioClip.Create (name, samples.Length, 1, Frequency, false);
-				clip.SetData (samples, 0);
-				clips [slot] = clip;
+				clips [slot] = DecodeVoice (name, www.bytes);
 				states [slot] = RecordState.Ready;
 			}
 		}
@@ -186,18 +181,44 @@
 		return clips.TryGetValue (slot, out clip) ? clip : null;
 	}
 
-	/// <summary>Starts recording the voice sign, at most seconds long.</summary>
+	/// <summary>
+	/// The last recording decoded from the data RecordEnd returned, so it sounds as the uploaded
+	/// voice sign will; null while recording or when nothing was heard.
+	/// </summary>
+	public AudioClip GetRecordedClip ()
+	{
+		return recordedClip;
+	}
+
+	/// <summary>Turns voice sign data (16-bit mono samples) into a clip.</summary>
+	AudioClip DecodeVoice (string name, byte[] data)
+	{
+		float[] samples = new float[data.Length / 2];
+		for (int i = 0; i < samples.Length; i++) {
+			samples [i] = (short)(data [2 * i] | data [2 * i + 1] << 8) / 32768f;
+		}
+		AudioClip clip = AudioClip.Create (name, samples.Length, 1, Frequency, false);
+		clip.SetData (samples, 0);
+		return clip;
+	}
+
+	/// <summary>Starts recording the voice sign, at most seconds long; drops the last recording.</summary>
 	public void RecordStart (int seconds)
 	{
+		recordedClip = null;
 		recordClip = Microphone.Start (null, false, seconds, Frequency);
 	}
 
-	/// <summary>Stops recording; the recording as voice sign data, or null when nothing was heard.</summary>
+	/// <summary>
+	/// Stops recording; the recording as voice sign data, or null when nothing was heard. The
+	/// recording is also kept for GetRecordedClip.
+	/// </summary>
 	public byte[] RecordEnd ()
 	{
 		int position = Microphone.GetPosition (null);
 		Microphone.End (null);
 		if (recordClip == null || position <= 0) {
+			recordedClip = null;
 			return null;
 		}
 		float[] samples = new float[position];
@@ -209,6 +230,7 @@
 			data [2 * i] = (byte)sample;
 			data [2 * i + 1] = (byte)(sample >> 8);
 		}
+		recordedClip = DecodeVoice ("VoiceSign", data);
 		return data;
 	}
 
